When an export worker task fails, the host should always get a fail response saying what went wrong. Today some failures escape as raw exceptions instead. In a session-based export this happens with anything that breaks while the stored report is fetched or its parameters are converted. In a document export it happens with failures between loading and rendering. Report these as fail responses too, and classify session load failures the way document load failures already are: missing file, document API failure, or unable to load. Cancelled runs that throw today must keep throwing, and existing fail responses must not change.

RunAsync is the single entry point of this runner, and its present shape is thin: if there is a session id it awaits ExportReportFromSnapshot, otherwise it awaits ExportReport. Neither await has a catch around it. Whatever those two methods do not turn into a TaskResponseMessage themselves goes straight to the host as a bare exception, without the worker exception that the other failures carry.

The gap is easiest to see in the snapshot path. The conversion of stored key/value pairs into data parameters, and the ReportInformationService that reads task.GetUser().FriendlyName, both sit just above the try that begins with the settings. A stored value that cannot be converted throws before that try is entered, so the catch that wraps failures in UnknownInitException never sees it. The reading of the stored session files comes earlier still, so it cannot be covered by that try either.

The document path shows what the outcome ought to be. Its call to ExportController.GetReportAsync has three catch clauses: a missing file, an InternalDocumentApiException whose ErrorMessage is passed on, and everything else as UnableToLoadFileException. A session export that cannot read its stored report is the same kind of problem for whoever reads the result, so it should get the same three answers. I would rather have one place that makes the decision than a second copy of those clauses that can drift, so the classification moves into a small private method, LoadError, and both paths use it.

For the snapshot path I catch in RunAsync rather than wrapping the loading code in a try of its own. That only works if an exception leaving ExportReportFromSnapshot really means a load failure, which is why the parameter conversion and the ReportInformationService creation move inside the existing try. After that, a failing conversion lands in the same UnknownInitException bucket as rendering, and what remains outside is fetching and reading the stored report, plus a little setup that I accept under the same label. The alternative, a try around the loading steps, needs several locals declared ahead of it and a good deal of reindentation for the same result.

The document path needs a different answer for what escapes. Loading already has its own handling and rendering probably does too, so an escaping exception comes from the preparation in between, most likely user functions or parameters. Calling that unable to load would be misleading, because by then the report has been loaded. RunAsync therefore passes it to Error as it is, which keeps an exception that is already a worker exception and wraps anything else.

Cancellation deserves care. A run that is cancelled while the session files are being read throws today, and the host may well rely on that to tell a cancelled task from a failed one. Both new catches carry the filter !token.IsCancellationRequested, so once the token is cancelled the exception passes through untouched. I test the token and not the exception type because a request timeout also tends to surface as a cancellation exception; with the token not cancelled, that is an ordinary load failure and should be reported as one.

I leave the existing render catches alone, including their habit of wrapping an exception that already was a worker exception. Changing it would alter responses that hosts receive today. The document load catch likewise stays unfiltered, since it has no filter now: a cancellation raised inside GetReportAsync is reported as unable to load both before and after. Only exceptions that used to leave RunAsync get a new outcome.

Take a task with DocumentId "Sales" and a session id, where reading the session's files raises a System.IO.FileNotFoundException. Under the present lines nothing between that point and the host catches it, so RunAsync throws it. Under the new lines the filter passes because the token is live, LoadError matches its first case, and the task gets a fail response built from the worker's own FileNotFoundException for "Sales", with the original kept as the cause. An InternalDocumentApiException in the same spot yields InternalDocumentApiFailCheckException with its ErrorMessage.

Take next a session export whose stored parameter makes ReportControllerImpl.MakeDataParameter throw a FormatException. Today that is thrown out of RunAsync, because the Select runs before the try. With the conversion inside the try, the catch below wraps it in UnknownInitException and returns a fail response. It does not reach the new catch in RunAsync, so it is not mistaken for a missing or unreadable report, which is the distinction the move exists to protect.

The load message uses task.DocumentId on the session path as well. Naming the session id might be more precise there, but the document id is what these exceptions take today and what the rest of the task is identified by, so I stay with it. The cause is handed over as the inner exception, so the detail is not lost. The test of Payload.SessionId stays outside both try blocks, so an unbound payload still fails loudly as the host mistake it is.

Some comments have to follow the code. The one above the document load explains the order of the catch clauses, which no longer exist there. The one in the snapshot catch says the wrapping starts at settings, whereas it now starts at parameter conversion. The file header should also state the rule about failures and cancellation. In Startup the runner is registered by type under "reporting", and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down the three session load outcomes by the exception carried in the fail response, a throwing parameter conversion that gives the unknown-init failure and not a load failure, and a document export that fails during preparation and still returns a response. One more should cancel the token while the session files are being read and assert that RunAsync throws. The existing document load cases should pass unchanged, which shows that sharing the classification has not shifted any of them.

@@ -5,7 +5,9 @@
  * by DocumentId and processed with payload parameters and user functions. Both paths set the
  * scope's token cache and the thread culture, then render, prerender and export into the _stream
  * field. ResponseTo copies that buffer and Dispose closes it, so RunAsync must complete on the
- * same instance before ResponseTo is called.
+ * same instance before ResponseTo is called. A failure in either path comes back as a fail
+ * response; once the token is cancelled, a failure outside the rendering steps may be thrown
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,23 @@
             }));
         }
 
+        /// <summary>
+        /// Turns a failure to load the report into a fail response: a missing file, a document API
+        /// failure carrying its message, or anything else as unable to load.
+        /// </summary>
+        private Task<TaskResponseMessage> LoadError(TaskSimpleRequestMessage task, Exception ex)
+        {
+            switch (ex)
+            {
+                case System.IO.FileNotFoundException notFound:
+                    return Error(task, new Grapecity.Enterprise.ReportingPayloads.Worker.Rendering.FileNotFoundException(task.DocumentId, notFound));
+                case InternalDocumentApiException apiFailure:
+                    return Error(task, new InternalDocumentApiFailCheckException(apiFailure.ErrorMessage, apiFailure));
+                default:
+                    return Error(task, new UnableToLoadFileException(task.DocumentId, ex));
+            }
+        }
+
         public async Task<TaskResponseMessage> RunAsync(TaskSimpleRequestMessage task, CancellationToken token)
         {
             _logger.LogInformation("Exporting document " + task.DocumentId);
@@ -104,10 +123,29 @@
             // DocumentId.
             if (!string.IsNullOrEmpty(Payload.SessionId))
             {
-                return await ExportReportFromSnapshot(task, token);
-            }
-
-            return await ExportReport(task, token);
+                // Once the stored report is loaded the method reports its own failures, so what
+                // escapes it is a failure to get at the session's files. A cancelled run still
+                // throws.
+                try
+                {
+                    return await ExportReportFromSnapshot(task, token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    return await LoadError(task, ex);
+                }
+            }
+
+            // ExportReport handles load and render failures itself; this covers the steps in
+            // between. Error keeps a worker exception as it is and wraps anything else.
+            try
+            {
+                return await ExportReport(task, token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                return await Error(task, ex);
+            }
         }
 
         private async Task<TaskResponseMessage> ExportReportFromSnapshot(TaskSimpleRequestMessage task, CancellationToken token)
@@ -180,18 +218,18 @@
             var displayFileName = string.IsNullOrEmpty(documentName) ? "Report" : documentName;
             _logger.LogInformation("File name: " + displayFileName + ", export extension: " + extensionConfig.ContentType);
 
-            // Each stored key/value pair becomes a data parameter, converted with the report's
-            // parameter definitions.
-            var spsParameters = snapshot.Parameters.Select(
-                kv => ReportControllerImpl.MakeDataParameter(kv.Key, kv.Value, report.ReportParameters)).ToArray();
-
-            var reportInformationService = new ReportInformationService
-            { ReportName = report.Name, UserID = task.GetUser().FriendlyName };
-
             string dynamicFileName = null;
 
             try
             {
+                // Each stored key/value pair becomes a data parameter, converted with the report's
+                // parameter definitions.
+                var spsParameters = snapshot.Parameters.Select(
+                    kv => ReportControllerImpl.MakeDataParameter(kv.Key, kv.Value, report.ReportParameters)).ToArray();
+
+                var reportInformationService = new ReportInformationService
+                { ReportName = report.Name, UserID = task.GetUser().FriendlyName };
+
                 // Payload settings override the format defaults, and the merged settings then
                 // drive the extension config, the timestamp, prerendering, the file-name template
                 // and export, in that order.
@@ -240,8 +278,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure from settings through export is wrapped in UnknownInitException,
-                // even when it already was a worker exception.
+                // Any failure from parameter conversion through export is wrapped in
+                // UnknownInitException, even when it already was a worker exception.
                 return await Error(task, new UnknownInitException(ex));
             }
 
@@ -284,24 +322,14 @@
             GrapeCity.ActiveReports.PageReportModel.Report report;
             DocumentDescription description;
             BelrovanResourceLocator resourceLocator;
-            // Load failures are classified as a missing file, a document API failure carrying its
-            // message, or anything else as unable to load. C# requires the specific clauses to
-            // come before the general one.
+            // Every load failure is classified by LoadError, as on the snapshot path.
             try
             {
                 (report, description, resourceLocator) = await ExportController.GetReportAsync(task.DocumentId, server);
             }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                return await Error(task, new Grapecity.Enterprise.ReportingPayloads.Worker.Rendering.FileNotFoundException(task.DocumentId, ex));
-            }
-            catch (InternalDocumentApiException ex)
-            {
-                return await Error(task, new InternalDocumentApiFailCheckException(ex.ErrorMessage, ex));
-            }
             catch (Exception ex)
             {
-                return await Error(task, new UnableToLoadFileException(task.DocumentId, ex));
+                return await LoadError(task, ex);
             }
 
             _logger.LogDebug("Just finished loading of the report {0}", report.Name);
